Subclasses of DynamicContextProvider have to remember to flag every value change themselves, and must do their own comparison to avoid flagging an assignment that changes nothing. Give them a supported way to update a value so that change tracking follows real differences, keeping HasChanged trustworthy.

DynamicContextProvider tracks change with a private flag that starts true, is cleared by ResetChangeTracking and is raised again only by MarkChanged. The comment on the flag spells out the trap: a subclass that forgets MarkChanged keeps HasChanged false after a reset even when GetContext returns new text. The opposite slip is just as easy, because MarkChanged is unconditional: a setter that always calls it reports a change for an identical value. Each subclass has to write the comparison, the assignment and the call itself.

I want to offer those three steps as one protected helper, SetAndMarkChanged, taking the storage by reference and the new value. Comparing GetContext results inside HasChanged would catch forgotten calls too, but it would run subclass code on a property read and alter what existing subclasses report. An opt-in helper leaves MarkChanged and the initial true flag as they are. I use EqualityComparer<T>.Default so value types, strings and nulls all compare sensibly, which needs the System.Collections.Generic import, and I return whether the value was stored so a subclass can react.

Take a subclass holding "kitchen" after a reset. With a setter that assigns and calls MarkChanged, assigning "kitchen" again turns the flag true today; through the helper the flag stays false and the result is false. Assigning "garden" through a setter without MarkChanged leaves the flag false today; through the helper it becomes true, "garden" is stored and the result is true.

An equal value must not clear a flag that is already raised, so the helper simply returns in that case. It cannot notice a list mutated in place and assigned back, since the reference is equal; MarkChanged remains the answer there, and the documentation should say so. The comment on the flag also needs to name both routes. Tests should pin down the equal and differing cases after a reset, null to non-null, and an equal assignment while a change is still pending.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IF.Assistant.Abstractions.Context;
 
 /// <summary>
@@ -72,8 +74,9 @@
 public abstract class DynamicContextProvider : IContextProvider
 {
     /// <summary>
-    /// Starts true, so the first read counts as a change. Subclasses must call MarkChanged when
-    /// their value moves. Otherwise HasChanged stays false after a reset, even if GetContext
+    /// Starts true, so the first read counts as a change. Subclasses must assign through
+    /// SetAndMarkChanged, or call MarkChanged themselves, when their value moves.
+    /// Otherwise HasChanged stays false after a reset, even if GetContext
     /// returns new text.
     /// </summary>
     private bool _hasChanged = true;
@@ -94,5 +97,20 @@
 
     protected void MarkChanged() => _hasChanged = true;
 
+    /// <summary>
+    /// Stores a new value and marks the provider as changed, but only if it differs from the
+    /// current one. Objects mutated in place compare equal; call MarkChanged for those.
+    /// </summary>
+    /// <returns>True if the value differed and was stored.</returns>
+    protected bool SetAndMarkChanged<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+        MarkChanged();
+        return true;
+    }
+
     public abstract string GetContext();
 }
